When a torque tool has no picture to show, the info screen just leaves an empty space, and the user cannot tell whether the picture is absent or still on its way. The view model should give the view a bindable signal that no tool picture is available once loading has ended, so the screen can say so. The signal must not flicker on while a picture is being reloaded.

OnNavigatingTo ends by checking ToolPictureFilename and, if it is not null, awaiting GetPictureFromStorage with the clear argument set to true. Nothing happens after that. If the filename is null, the method simply finishes. Either way, the only trace of the outcome is ToolPicture itself, and a null there is ambiguous: it can mean that no picture exists or that one is about to appear. A view that binds to it has nothing reliable on which to hang a "no picture" label.

I want a separate boolean, IsToolPictureMissing, which the view model sets and the view only reads. The tempting shortcut is a getter that returns ToolPicture == null, with a notification whenever ToolPicture changes. That would turn on during every reload, because ToolPicture is cleared for a moment before the new source is assigned, and a label bound to it would flash up and vanish again. A stored value that is assigned once, after the awaited load, avoids this. A loading flag would be another route, but the view would then have to combine two values to reach the one fact it needs.

The assignment belongs after the filename check, not inside it. Take a fresh view model whose ToolPictureFilename is null: today the method skips the load and says nothing, whereas now the flag becomes true because ToolPicture is still null. Take "wrench.png" with the file present: the load ends with a source in ToolPicture, so the flag stays false and raises no notification. With the same name and no file, ToolPicture should be null afterwards and the flag becomes true.

Some edges deserve a thought. The flag starts as false, so nothing is claimed before navigation handling has run. If the same instance is navigated to again, the flag keeps its previous value until the new load is over, then takes the new answer. If the load throws, the exception propagates as it does now and the flag is not updated; I prefer that to reporting a failure as a missing picture. The private setter keeps the verdict with the view model, and the setter skips the notification when the value does not change, in the manner of a normal bindable property.

Existing callers are unaffected. The history screen's view model navigates here by type and passes no arguments, and that call needs no change, since neither the constructor nor the signature of OnNavigatingTo is touched. The info view still has to bind a label or placeholder to the new property before users see any difference. Tests should pin down the three cases above, and also that, starting from a picture that is present, a reload that finds its file raises no change of IsToolPictureMissing at any point, including while the load is still pending.

@@ -58,6 +58,25 @@
             }
         }
 
+        bool _isToolPictureMissing;
+        /// <summary>
+        /// True once navigation handling has finished without a picture to show, either because the
+        /// tool names no file or because the file was not found. Stays at its previous value while
+        /// a picture is being loaded, so the view can bind a placeholder to it without flicker.
+        /// </summary>
+        public bool IsToolPictureMissing
+        {
+            get => _isToolPictureMissing;
+            private set
+            {
+                if (_isToolPictureMissing == value)
+                    return;
+
+                _isToolPictureMissing = value;
+                OnPropertyChanged();
+            }
+        }
+
         Command _backCommand;
         public Command BackCommand
         {
@@ -171,6 +190,11 @@
             {
                 await GetPictureFromStorage(ToolPictureFilename, true);
             }
+
+            // Judged only after the load has finished: ToolPicture is also null for a moment while
+            // the image is being reloaded, and that must not count as missing. Kept outside the
+            // filename check so that a tool without a filename is covered too.
+            IsToolPictureMissing = ToolPicture == null;
         }
         #endregion
 
